An update request describes a move through three independent members: DrawerName, FolderId and ChangeLocation. A caller who fills in the target but forgets the flag gets a request that names a new place and still says the location does not change, and nothing points this out. Reusing a request that already asks for a move has the opposite problem, because all three members must be reset by hand. Let callers request a move, or withdraw one, in a single step that keeps the three members consistent. A move without any target should be refused. Setting the members directly and the serialized message must keep working as today.

DrawerName, FolderId and ChangeLocation are plain auto-properties, each with its own DataMember attribute. Nothing links them. ChangeLocation is a bool, so it is false until somebody sets it, and the setters of DrawerName and FolderId do not touch it. A caller who wants to move a document therefore has to know that three assignments belong together, and the class gives no hint of that.

Take a caller who sets DrawerName to "Invoices" and FolderId to "F-12" and stops there. ChangeLocation is still false, and ConvertToCoreModel assigns this.ChangeLocation to the core object as it stands. The core request then names a target but says that the location does not change. The receiving side probably ignores the target in that case, so the document would stay where it is without any error. I infer that from the name of the flag, and it should be checked against the code that consumes the core object.

The reverse case is just as awkward. ConvertFromCoreModel also fills this class, so an instance can arrive with ChangeLocation already true. If a caller wants to reuse it for an update that leaves the document in place, clearing only the flag leaves the old target behind, and clearing only the names leaves a move with no destination. Both are inconsistent requests that the caller has to avoid by hand.

I add two methods. MoveTo takes a drawer name and a folder id and sets all three members. CancelMove sets the two names to null and the flag to false. With MoveTo("Invoices", "F-12") the first example ends up with DrawerName "Invoices", FolderId "F-12" and ChangeLocation true, so the flag that reaches the core object is true as well. A later CancelMove on the same instance gives null, null and false, which are the default values of these three property types.

The obvious alternative is to let the DrawerName and FolderId setters switch ChangeLocation on. I reject it because those setters also run during deserialization and in ConvertFromCoreModel. A message that carries a drawer name and leaves out the flag would then turn into a move, which is a different request from the one that was sent. It would also change what existing callers get when they fill in the names only to describe the current place.

Deriving the flag inside ConvertToCoreModel has the same flaw. A request with names and a false flag may be deliberate, and the conversion cannot tell it from a forgotten flag. An explicit method states the intent at the point where the caller has it. So the conversion keeps passing the flag on unchanged, and I only put a comment there saying that this is on purpose, because a reader who finds MoveTo might otherwise expect the conversion to repair the mismatch.

MoveTo always replaces both names, even when one argument is null. Suppose the instance already targets "Invoices" and "F-12", and the caller then asks for MoveTo("Archive", null). Keeping the old folder would combine "Archive" with "F-12", a folder that may well belong to another drawer. With the replacement, FolderId becomes null and the request names only the drawer. The parameter comments say that either value may be left out.

If both arguments are null or empty, there is no destination, and setting the flag would produce exactly the kind of inconsistent request that the method is meant to prevent. MoveTo throws an ArgumentException in that case, and System is already imported for it. The check runs before any assignment, so a refused call leaves an earlier target and flag untouched. I do not require both values, because I do not know whether a folder id alone is enough for the receiver. Probably it is, since an id usually identifies a folder by itself, and a stricter rule here could block valid moves.

The serialized form does not change. The three DataMember attributes keep their names, their Order values 4, 5 and 10, and IsRequired = false, and methods are not part of a data contract. Existing code that assigns the members directly compiles and behaves as before. I add summaries to the three properties so that somebody who starts from one of them finds the method, and the header comment gets a sentence on the pair of methods.

Tests should pin down that MoveTo sets all three members and that ConvertToCoreModel then yields a true ChangeLocation. They should also cover MoveTo("Archive", null) after an earlier target, expecting a null FolderId, and MoveTo("", null), expecting an ArgumentException with the previous values intact. CancelMove needs one case that starts from a requested move. A last case should set DrawerName alone and assert that ChangeLocation stays false, because that is the existing behaviour direct callers rely on.

@@ -6,6 +6,8 @@
  * ConvertToCoreModel builds a new core object and assigns it newly built property collections
  * copied item by item, unlike the add request. ConvertFromCoreModel rebuilds nested SDK objects
  * only where the core object has them.
+ * A move is described by DrawerName, FolderId and ChangeLocation together. MoveTo and CancelMove
+ * set all three in one step; assigning the members one by one remains possible.
  */
 using System;
 using System.Runtime.Serialization;
@@ -38,9 +40,17 @@
         [DataMember(Name = "SourceDocument", Order = 3, IsRequired = false)]
         public SourceDocument SourceDocument { get; set; }
 
+        /// <summary>
+        /// Name of the drawer for the document. Assigning it does not set ChangeLocation; call
+        /// MoveTo to request a move.
+        /// </summary>
         [DataMember(Name = "DrawerName", Order = 4, IsRequired = false)]
         public string DrawerName { get; set; }
 
+        /// <summary>
+        /// Id of the folder for the document. Assigning it does not set ChangeLocation; call
+        /// MoveTo to request a move.
+        /// </summary>
         [DataMember(Name = "FolderId", Order = 5, IsRequired = false)]
         public string FolderId { get; set; }
 
@@ -56,6 +66,10 @@
         [DataMember(Name = "DocumentProperties", Order = 9, IsRequired = false)]
         public IntegrationDataCollection DocumentProperties { get; set; }
 
+        /// <summary>
+        /// True when the update should also move the document. MoveTo and CancelMove keep this
+        /// flag consistent with DrawerName and FolderId.
+        /// </summary>
         [DataMember(Name = "ChangeLocation", Order = 10, IsRequired = false)]
         public bool ChangeLocation { get; set; }
 
@@ -99,6 +113,8 @@
                     coreModelObject.DocumentProperties.Add(item);
             }
 
+            // Passed on as it stands. A drawer or folder set without the flag is not turned into
+            // a move here, because the sender may have left the flag out on purpose.
             coreModelObject.ChangeLocation = this.ChangeLocation;
 
             return coreModelObject;
@@ -143,5 +159,38 @@
         }
         #endregion
 
+        #region Location
+
+        /// <summary>
+        /// Requests that the update also moves the document, by setting DrawerName, FolderId and
+        /// ChangeLocation together.
+        /// </summary>
+        /// <param name="drawerName">Target drawer; may be null if a folder id is given.</param>
+        /// <param name="folderId">Target folder; may be null if a drawer name is given.</param>
+        /// <exception cref="ArgumentException">Both values are null or empty.</exception>
+        public void MoveTo(string drawerName, string folderId)
+        {
+            if (string.IsNullOrEmpty(drawerName) && string.IsNullOrEmpty(folderId))
+                throw new ArgumentException("A drawer name or a folder id is required to move a document.");
+
+            // Both values are replaced, even by null, so that a new drawer is never combined with
+            // the folder of an earlier target.
+            this.DrawerName = drawerName;
+            this.FolderId = folderId;
+            this.ChangeLocation = true;
+        }
+
+        /// <summary>
+        /// Withdraws a requested move. Clears DrawerName and FolderId along with ChangeLocation,
+        /// so that no unused target stays in the request.
+        /// </summary>
+        public void CancelMove()
+        {
+            this.DrawerName = null;
+            this.FolderId = null;
+            this.ChangeLocation = false;
+        }
+        #endregion
+
     }
 }
